Editing notes can fail badly on text that the source file cannot store. The most likely way in is a pasted note. Pasted text can carry hidden control characters, such as a manual line break or a page break from Word, and XML-based Office files cannot hold them. An Excel cell also holds at most 32,767 characters, so a very long note cannot go into its cell. Today nothing checks either case before the write starts.

The edit should be refused before anything is written. The message should point to the offending note and say what is wrong with it, so the owner can fix it in the dialog. Notes that already stand in the file as they were read must never be refused.

When the owner confirms the notes dialog, `NotesEdits.Write` decides what happens. It refuses when the record has no fingerprint. It runs the owner's lines through `NotesLines.Clean` and refuses an empty result. It compares the cleaned lines with `info.Lines` through `NotesDiff.Summarize` and returns `Unchanged` when nothing differs apart from numbering. Otherwise it hands the cleaned lines to `WordWriteBack.EditNotes` or `ExcelWriteBack.EditNotes` inside `EditOutcome.Run`. Beyond being non-empty, nothing looks at the text of the notes themselves.

That gap matters because both targets are XML packages. XML 1.0 allows tab, line feed and carriage return among the characters below a space, and no others. It does not allow an unpaired UTF-16 surrogate, U+FFFE or U+FFFF. Pasted text can bring such characters with it. Word's manual line break is character 11 and its page break is character 12, and text taken out of Word can carry them. If such a line reaches the write core, the serializer probably throws partway through. At best that surfaces as a generic failure from `EditOutcome.Run`. At worst the writer produces a file that Office rejects. In either case the owner learns nothing about which note is at fault, and the dialog's notice gives no hint.

Excel adds a second limit. A cell holds at most 32,767 characters, and each note line probably lands in one cell of the notes block. A note longer than that cannot be written as the owner typed it. Excel would either truncate it or reject it, depending on how the write core serializes. Word has no comparable per-paragraph limit, so this check belongs to the Excel path only.

The fix belongs in `Write`, because both ways of editing notes end there. The dialog calls it through the delegate it is given, and the direct-typing path builds its lines and then calls the same method. Checking in `DescribeExcel` or `DescribeWord` would be too early, since those describe the source, not the owner's new text. Checking deep in the write core would still leave the owner with a generic message. A refusal built here can use the same `EditProblem` shape as the "At least one note is needed" refusal. That means `WriteBackRefusal.InvalidValue` with the trailing `true`, which that refusal already passes. The new refusals are the same kind: the owner's input is wrong and can be corrected in the dialog.

I place the check after the unchanged test, not before it. If the cleaned lines already match what was read, nothing is written, and `Unchanged` is the honest answer. The check then runs before the toast text is built, so a refused edit never prepares a success notice. The existing comment that the notice is shown only after the write succeeds stays true.

One edge case decides the shape of the check. A note the owner left exactly as it was read came out of the file, so it is something the file already holds. It might contain whatever the reader maps a Word soft break to. It might be an Excel note close to the cell limit. Refusing it would block every edit to a block that contains such a note, even when the owner changed a different line. So the check skips any cleaned line that appears verbatim in `info.Lines`, using an ordinal `HashSet`. The write core presumably round-trips those lines the same way it read them. Only new or altered text is judged.

The renumber flag raises a related point for Excel. When renumbering, the write core probably puts a number in front of each note. A note right at 32,767 characters would then overflow after the number is added. Without knowing the exact prefix format, I keep a small fixed allowance of 8 characters under the limit when `renumber` is true. That covers any realistic note count. Because unchanged lines are skipped, the allowance can never refuse a note the file already holds.

For characters, a single scan finds the first bad position. A high surrogate followed by a low surrogate is a valid pair, such as an emoji, and is passed over. A lone surrogate of either half is refused. Below a space, only tab, line feed and carriage return pass. U+FFFE and U+FFFF are refused. I leave line feed and carriage return alone on purpose. XML can carry them, and whether a line break inside a note is acceptable is a layout question for `NotesLines.Clean` and the core, not a storage question.

The message has to point at the note. A number is unreliable, because `Clean` may drop blank lines, so the index in `cleaned` need not match what the owner sees. Instead the message quotes the start of the note, up to 40 characters, with control characters shown as spaces. It avoids cutting a surrogate pair in half and adds "..." when it shortens the quote. A note made only of invisible characters is described as "with no visible text" rather than as an empty quote. The character itself is named where that helps: a manual line break or page break of the kind Word uses, a null character, a broken symbol for a lone surrogate, or otherwise a hidden control character with its code point in U+XXXX form. Every message ends with "Nothing was written.", as the other refusals in `Write` do.

Take an Excel note where the owner pastes "Fix to wall\vwith M8 anchors" as a new line. Today the line passes `Clean` (probably), the diff is non-empty, and `ExcelWriteBack.EditNotes` receives a string containing character 11. With the change, the scan stops at index 11, the quote reads 'Fix to wall with M8 anchors', and the outcome is a refusal. It says the note contains a manual line break of the kind Word uses, which cannot be stored in the text of an Excel file, and nothing reaches the write core.

Take a second example: a new Excel note of 40,000 characters with renumber true. Today it goes to the write core unchecked. With the change, the limit is 32,767 − 8 = 32,759, and 40,000 exceeds it. The refusal says the note has 40,000 characters and a note can have at most 32,759 in one Excel cell. The figures are formatted with "N0", so they follow the current culture. The same note with renumber false would be measured against 32,767. The same note in a Word link passes the length check entirely.

Callers see no difference for valid text. The signature of `Write` is unchanged. The line the Revit job test appends, "Do not scale.", has no bad characters and is new, so it is scanned and passes. The only new results are refusals for text that could not have been written cleanly anyway. The doc comment on `Write` needs a sentence saying such notes are refused before anything is written.

Tests should pin down the following. A new note containing '\v' is refused with `WriteBackRefusal.InvalidValue` for both kinds. An emoji surrogate pair is accepted. A lone high surrogate at the end of a line is refused. An unchanged line containing a control character does not block an edit to another line. For Excel, a new note of 32,767 characters passes without renumbering and is refused with renumbering, while a Word note of the same length passes. Each refusal should also be checked to leave the file untouched.

@@ -52,6 +52,18 @@
 /// <summary>Reads a link's notes block and writes the owner's version back through the write-back core.</summary>
 public static class NotesEdits
 {
+    /// <summary>The most characters an Excel cell holds; a longer note cannot be written to its cell.</summary>
+    private const int ExcelCellLimit = 32767;
+
+    /// <summary>
+    /// Room kept under the Excel limit, when renumbering, for the number the write core may put in
+    /// front of a note.
+    /// </summary>
+    private const int RenumberAllowance = 8;
+
+    /// <summary>How much of a refused note its message quotes.</summary>
+    private const int QuoteLength = 40;
+
     /// <summary>
     /// Reads the linked Excel notes block the cell belongs to.
     /// </summary>
@@ -176,7 +188,8 @@
     }
 
     /// <summary>
-    /// Writes the owner's notes back through the write-back core and reports what happened.
+    /// Writes the owner's notes back through the write-back core and reports what happened. New or
+    /// changed notes the source file cannot hold are refused before anything is written.
     /// </summary>
     public static EditOutcome Write(LinkRecord record, NotesEditInfo info,
         IReadOnlyList<string> lines, bool renumber, SafeFileWriter writer = null)
@@ -207,6 +220,11 @@
         if (!NotesDiff.Summarize(info.Lines, cleaned, false).Any)
             return EditOutcome.Unchanged("The notes already say that; nothing was written.");
 
+        // A note the file cannot hold is refused here, with the note pointed out, rather than
+        // failing part-way through the write.
+        var unwritable = UnwritableNote(info, cleaned, renumber);
+        if (unwritable != null) return EditOutcome.Refused(unwritable);
+
         // The notice is built before writing but shown only by the outcome, after the write
         // succeeds.
         var toast = $"Wrote the notes to {info.FileName} ({diff.Describe().ToLowerInvariant()}).";
@@ -221,6 +239,47 @@
         return EditOutcome.Run(info.Path, "Excel",
             () => new ExcelWriteBack(writer).EditNotes(info.Path, record.Fingerprint, info.SheetName, cleaned,
                 new ExcelNotesOptions { Heading = info.Heading, Renumber = renumber }), toast);
+    }
+
+    /// <summary>
+    /// The problem with the first note the source file cannot hold, or null when every note can be
+    /// written. A note that stands exactly as it was read came out of the file, so it is left to the
+    /// write core.
+    /// </summary>
+    private static EditProblem UnwritableNote(NotesEditInfo info, IReadOnlyList<string> cleaned, bool renumber)
+    {
+        var read = new HashSet<string>(info.Lines, StringComparer.Ordinal);
+
+        foreach (var line in cleaned)
+        {
+            if (string.IsNullOrEmpty(line) || read.Contains(line)) continue;
+
+            var bad = FirstUnwritableCharacter(line);
+            if (bad >= 0)
+            {
+                return new EditProblem("A note has a character that cannot be written",
+                    "The note " + Quote(line) + " contains " + DescribeCharacter(line[bad])
+                        + ", which cannot be stored in the text of " + (info.Kind == LinkKind.WordNotes ? "a " : "an ")
+                        + info.Program + " file. Remove it, or put the text after it in a separate note. "
+                        + "Nothing was written.",
+                    WriteBackRefusal.InvalidValue, true);
+            }
+
+            if (info.Kind != LinkKind.WordNotes)
+            {
+                var limit = ExcelCellLimit - (renumber ? RenumberAllowance : 0);
+                if (line.Length > limit)
+                {
+                    return new EditProblem("A note is too long for one cell",
+                        "The note " + Quote(line) + " has " + line.Length.ToString("N0")
+                            + " characters, and a note can have at most " + limit.ToString("N0")
+                            + " in one Excel cell. Split it into shorter notes. Nothing was written.",
+                        WriteBackRefusal.InvalidValue, true);
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>The notes block a workbook cell belongs to, or null for one of the schedule's own cells.</summary>
@@ -243,4 +302,68 @@
         if (first == null || !first.IsHeading || first.Runs.Count == 0) return null;
         return first.Runs[0].Source;
     }
+
+    /// <summary>
+    /// The position of the first character an Office file cannot store, or -1. The files are XML,
+    /// which allows tab, line feed and carriage return but no other control character below a space,
+    /// no unpaired surrogate, and neither U+FFFE nor U+FFFF.
+    /// </summary>
+    private static int FirstUnwritableCharacter(string line)
+    {
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (char.IsHighSurrogate(c))
+            {
+                // A whole pair, such as an emoji, is fine; half of one is not.
+                if (i + 1 < line.Length && char.IsLowSurrogate(line[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            if (char.IsLowSurrogate(c)) return i;
+            if (c < ' ' && c != '\t' && c != '\n' && c != '\r') return i;
+            if (c == '\uFFFE' || c == '\uFFFF') return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>Names a character that cannot be written, in words the owner can act on.</summary>
+    private static string DescribeCharacter(char c)
+    {
+        switch (c)
+        {
+            case '\v':
+                return "a manual line break of the kind Word uses";
+            case '\f':
+                return "a page break of the kind Word uses";
+            case '\0':
+                return "an empty (null) character";
+        }
+
+        var code = "U+" + ((int)c).ToString("X4");
+        if (char.IsSurrogate(c)) return "a broken symbol or emoji (" + code + ")";
+        return "a hidden control character (" + code + ")";
+    }
+
+    /// <summary>The start of a note for a message, with control characters shown as spaces.</summary>
+    private static string Quote(string line)
+    {
+        var shown = new string(line.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        if (shown.Length == 0) return "with no visible text";
+
+        if (shown.Length > QuoteLength)
+        {
+            // Cut before a pair rather than through it.
+            var cut = char.IsHighSurrogate(shown[QuoteLength - 1]) ? QuoteLength - 1 : QuoteLength;
+            shown = shown.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        return "'" + shown + "'";
+    }
 }
